In the 60-degree turn figure, several curved stripes do not line up with the straight stripes they continue. The drawing notes say stripe edges fall at the same distances from the pivot in all three parts, but around the turn the edges meant for 14, 63, 83, 104 and 196 sit about a unit off, so stripes jog and change width where the parts meet. The sectors from 196 inward should follow the documented distances along their whole arc. Grays, paint order, arc smoothness and the figure's overall size should stay as they are.

The summary above Paint makes a precise promise: stripe edges fall at 0, 14, 39, 63, 83, 104, 133, 153, 172, 196, 222 and 236 from the pivot (114,129) in all three parts of the figure. That is what lets a gray stripe run through the turn as one continuous band. The sector blocks from Path13 to Path20, and Path22, do not keep that promise.

The easiest place to read the error is the last arc point of each sector, because it lies on the horizontal through the pivot and its distance is simply x minus 114. Path13 ends at (311,129), which is 197 where the list says 196. Path17 ends at (217,129), 103 instead of 104. Path18 ends at (198,129), 84 instead of 83. Path19 ends at (178,129), 64 instead of 63, and Path22 ends at (129,129), 15 instead of 14.

The comment in the Path17 block even records the disagreement while calling it a match. It describes a 229 ring over 84..103 and sets it beside a rectangle stripe at 83..104. Those are 19 and 21 units wide, so the stripe loses a unit on each side as it enters the turn. Each shape also gets a black one-pixel outline from the zero-width pen, so the step shows as a broken line and not just a slight change of gray.

The other end of the arcs has a smaller version of the same trouble. At 60 degrees Path14 starts at (200,279), which is 86 right and 150 down, about 172.9 from the pivot, although its horizontal end is exactly 172. Path19 starts at (146,185), about 64.5 away. Path20 starts at (134,163), about 39.4 away against a listed 39. Even where one end is right, the curve is not quite the circle it stands for.

The cause is that every arc is a list of hand-rounded whole-number points, and the radius appears nowhere in the code. Nothing connects the points of Path17 to the number 104, so a sector built for 103 looks just as plausible as a correct one. The remedy I want is to make the distance itself the input and derive the points from it.

The smallest possible correction is to replace the wrong literals with better ones. I don't like it much: it leaves long rows of coordinates that a reader can only verify with a calculator, and whole-unit rounding would still put the arc points up to about half a unit off in each direction. It also leaves the next person who adjusts a stripe with the same trap.

Another option is to draw the sectors with FillPie and DrawPie. That gives true circles, but it changes how the shapes are built, from chord polygons to curves, and it abandons the deliberate choice of chord counts that the Path14 comment explains. The existing polygon calls already do the job once they receive correct points, so I keep them.

So I add a private method, PaintSector, which takes the gray level, the radius and the number of chords. It builds the closed polygon from the apex, then the arc from 60 degrees back to the horizontal, then the apex again, and fills and outlines it with the same two calls the blocks use now. The point order is the same as today's, so the polygon is traversed in the same direction.

The method has to set everything a block sets: the brush color, the pen color, the pen width of zero and the winding fill mode, along with _pointfs. The summary relies on each block being independent of the one before it, and the Path21 block that follows Path20 switches the pen to width 2. If PaintSector left the pen alone, Path22 would inherit that wide pen and get a heavy outline. I extend the summary to say that the rule covers the helper too.

Taking Path17 as an example, today its arc runs from (166,219) to (217,129), with radii wandering between about 103 and 104. With radius 104 and 8 chords it runs from about (166,219.07) to exactly (218,129), and every point in between is 104 from the pivot. Path18 then covers it up to 83 instead of 84, so the visible 229 ring is 83..104 and the comment can state the same numbers for both parts.

Path22 is a good second case because the shape is tiny and a unit matters more. Its present points run from (121,142) to (129,129), about 14.1 to 15 from the pivot. With radius 14 and 4 chords they run from about (121,141.12) to (128,129). The comment there says radius 15 while claiming to supply the 0..14 stripe, so it is corrected along with the call.

The chord counts come from the present arrays: 16 for Path13, 8 for Path14 to Path20 and 4 for Path22. Keeping them means the curves look as round as before, and the remark in Path14 about nine points instead of seventeen stays true. The horizontal end is computed with an angle of exactly zero, so the cosine is 1 and the sine 0, and the seam point lands on the listed distance with no drift.

At the 60-degree end the computed points are fractional, for example (145.5, 183.56) for radius 63. The turned rectangle probably uses whole-unit corners, so a difference of up to roughly half a unit can remain there, which is ordinary rounding and no longer a wrong radius. It is still worth looking at that seam at a large display scale. The grays and the order of the shapes do not change, which matters because each sector only shows where the next one does not cover it.

A test should paint the figure onto a bitmap at native size and sample just either side of the horizontal seam, between the outlines. At 103.5 from the pivot, for instance, the present sectors already show white just below the seam, and the new ones should show 229 there or the outline that borders it. A more exact check would compare the distance of each arc point with the listed value, but the method is private, so sampling the drawing is the natural route. Beyond that, the only new requirement is the System namespace for Math.

@@ -7,6 +7,7 @@
  * with a 2-unit pen. The constructor sets the figure's native size from the extent of those
  * coordinates, and the two other paint overrides draw nothing.
  */
+using System;
 using System.Drawing;
 
 using System.Drawing.Drawing2D;
@@ -21,9 +22,11 @@
   {
     /// <summary>
     /// Order is the whole algorithm here: shapes are painted over one another, so moving a block
-    /// changes which gray shows. Every block sets all four drawing settings before it draws, so
-    /// nothing carries over from the block above. Stripe edges fall at the same distances from the
-    /// pivot (114,129) in all three parts: 0, 14, 39, 63, 83, 104, 133, 153, 172, 196, 222 and 236.
+    /// changes which gray shows. Every block, written out here or painted by PaintSector, sets all
+    /// four drawing settings before it draws, so nothing carries over from the block above. Stripe
+    /// edges fall at the same distances from the pivot (114,129) in all three parts: 0, 14, 39, 63,
+    /// 83, 104, 133, 153, 172, 196, 222 and 236. PaintSector takes that distance as its radius, so
+    /// a stripe edge moved in the rectangles has to be moved in the matching call as well.
     /// </summary>
     public override void Paint(Graphics g)
     {
@@ -102,61 +105,37 @@
       g.DrawPolygon(_p, _pointfs);
       //Path13
       //119F,270.5F
-      _b.Color = Color.FromArgb(255, 178, 178, 178); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[19]; _pointfs[0] = new PointF(114.0f, 129.0f); _pointfs[1] = new PointF(212.0f, 300.0f); _pointfs[2] = new PointF(223.0f, 293.0f); _pointfs[3] = new PointF(233.0f, 285.0f); _pointfs[4] = new PointF(243.0f, 277.0f); _pointfs[5] = new PointF(253.0f, 268.0f); _pointfs[6] = new PointF(262.0f, 259.0f); _pointfs[7] = new PointF(270.0f, 249.0f); _pointfs[8] = new PointF(277.0f, 239.0f); _pointfs[9] = new PointF(284.0f, 228.0f); _pointfs[10] = new PointF(290.0f, 216.0f); _pointfs[11] = new PointF(295.0f, 205.0f); _pointfs[12] = new PointF(300.0f, 193.0f); _pointfs[13] = new PointF(304.0f, 180.0f); _pointfs[14] = new PointF(307.0f, 168.0f); _pointfs[15] = new PointF(309.0f, 155.0f); _pointfs[16] = new PointF(311.0f, 142.0f); _pointfs[17] = new PointF(311.0f, 129.0f); _pointfs[18] = new PointF(114.0f, 129.0f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      PaintSector(g, 178, 196.0f, 16);
       //Path14
       //119F,270.5F
-      _b.Color = Color.FromArgb(255, 204, 204, 204); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
       // From this radius (172) down, the arc uses nine points instead of seventeen. The shorter
       // arcs need fewer chords to look round.
-      _pointfs = new PointF[11]; _pointfs[0] = new PointF(114.0f, 129.0f); _pointfs[1] = new PointF(200.0f, 279.0f); _pointfs[2] = new PointF(219.0f, 266.0f); _pointfs[3] = new PointF(236.0f, 251.0f); _pointfs[4] = new PointF(251.0f, 234.0f); _pointfs[5] = new PointF(263.0f, 215.0f); _pointfs[6] = new PointF(273.0f, 195.0f); _pointfs[7] = new PointF(280.0f, 174.0f); _pointfs[8] = new PointF(284.0f, 152.0f); _pointfs[9] = new PointF(286.0f, 129.0f); _pointfs[10] = new PointF(114.0f, 129.0f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      PaintSector(g, 204, 172.0f, 8);
       //Path15
       //119F,270.5F
-      _b.Color = Color.FromArgb(255, 229, 229, 229); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[11]; _pointfs[0] = new PointF(114.0f, 129.0f); _pointfs[1] = new PointF(190.0f, 262.0f); _pointfs[2] = new PointF(207.0f, 251.0f); _pointfs[3] = new PointF(222.0f, 237.0f); _pointfs[4] = new PointF(235.0f, 222.0f); _pointfs[5] = new PointF(246.0f, 206.0f); _pointfs[6] = new PointF(255.0f, 188.0f); _pointfs[7] = new PointF(262.0f, 169.0f); _pointfs[8] = new PointF(266.0f, 149.0f); _pointfs[9] = new PointF(267.0f, 129.0f); _pointfs[10] = new PointF(114.0f, 129.0f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      PaintSector(g, 229, 153.0f, 8);
       //Path16
       //119F,270.5F
-      _b.Color = Color.FromArgb(255, 255, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
       // At radius 133 the band reaches white. Every sector starts at the apex, so a smaller sector
       // cannot leave an inner ring unpainted. The inner half of the shading therefore needs its
       // own sectors stepping back down to gray 127, which is why this part takes eleven shapes
       // where the rectangle needs six.
-      _pointfs = new PointF[11]; _pointfs[0] = new PointF(114.0f, 129.0f); _pointfs[1] = new PointF(181.0f, 244.0f); _pointfs[2] = new PointF(195.0f, 234.0f); _pointfs[3] = new PointF(208.0f, 223.0f); _pointfs[4] = new PointF(219.0f, 210.0f); _pointfs[5] = new PointF(229.0f, 195.0f); _pointfs[6] = new PointF(237.0f, 180.0f); _pointfs[7] = new PointF(242.0f, 164.0f); _pointfs[8] = new PointF(246.0f, 146.0f); _pointfs[9] = new PointF(247.0f, 129.0f); _pointfs[10] = new PointF(114.0f, 129.0f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      PaintSector(g, 255, 133.0f, 8);
       //Path17
       //119F,270.5F
-      _b.Color = Color.FromArgb(255, 229, 229, 229); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-      // Example: this radius-103 sector in gray 229 is later covered up to radius 84. That leaves
-      // a 229 ring over 84..103, matching the 229 rectangle stripe at x 197..218 (83..104 from the
+      // Example: this radius-104 sector in gray 229 is later covered up to radius 83. That leaves
+      // a 229 ring over 83..104, matching the 229 rectangle stripe at x 197..218 (83..104 from the
       // pivot).
-      _pointfs = new PointF[11]; _pointfs[0] = new PointF(114.0f, 129.0f); _pointfs[1] = new PointF(166.0f, 219.0f); _pointfs[2] = new PointF(177.0f, 211.0f); _pointfs[3] = new PointF(187.0f, 203.0f); _pointfs[4] = new PointF(196.0f, 192.0f); _pointfs[5] = new PointF(203.0f, 181.0f); _pointfs[6] = new PointF(209.0f, 169.0f); _pointfs[7] = new PointF(213.0f, 156.0f); _pointfs[8] = new PointF(216.0f, 143.0f); _pointfs[9] = new PointF(217.0f, 129.0f); _pointfs[10] = new PointF(114.0f, 129.0f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      PaintSector(g, 229, 104.0f, 8);
       //Path18
       //119F,270.5F
-      _b.Color = Color.FromArgb(255, 204, 204, 204); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[11]; _pointfs[0] = new PointF(114.0f, 129.0f); _pointfs[1] = new PointF(156.0f, 202.0f); _pointfs[2] = new PointF(165.0f, 196.0f); _pointfs[3] = new PointF(173.0f, 188.0f); _pointfs[4] = new PointF(180.0f, 180.0f); _pointfs[5] = new PointF(186.0f, 171.0f); _pointfs[6] = new PointF(191.0f, 161.0f); _pointfs[7] = new PointF(195.0f, 151.0f); _pointfs[8] = new PointF(197.0f, 140.0f); _pointfs[9] = new PointF(198.0f, 129.0f); _pointfs[10] = new PointF(114.0f, 129.0f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      PaintSector(g, 204, 83.0f, 8);
       //Path19
       //119F,270.5F
-      _b.Color = Color.FromArgb(255, 178, 178, 178); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[11]; _pointfs[0] = new PointF(114.0f, 129.0f); _pointfs[1] = new PointF(146.0f, 185.0f); _pointfs[2] = new PointF(153.0f, 180.0f); _pointfs[3] = new PointF(159.0f, 174.0f); _pointfs[4] = new PointF(165.0f, 168.0f); _pointfs[5] = new PointF(170.0f, 161.0f); _pointfs[6] = new PointF(173.0f, 154.0f); _pointfs[7] = new PointF(176.0f, 146.0f); _pointfs[8] = new PointF(177.0f, 138.0f); _pointfs[9] = new PointF(178.0f, 129.0f); _pointfs[10] = new PointF(114.0f, 129.0f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      PaintSector(g, 178, 63.0f, 8);
       //Path20
       //119F,270.5F
-      _b.Color = Color.FromArgb(255, 153, 153, 153); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[11]; _pointfs[0] = new PointF(114.0f, 129.0f); _pointfs[1] = new PointF(134.0f, 163.0f); _pointfs[2] = new PointF(138.0f, 160.0f); _pointfs[3] = new PointF(142.0f, 157.0f); _pointfs[4] = new PointF(145.0f, 153.0f); _pointfs[5] = new PointF(148.0f, 149.0f); _pointfs[6] = new PointF(150.0f, 144.0f); _pointfs[7] = new PointF(152.0f, 139.0f); _pointfs[8] = new PointF(153.0f, 134.0f); _pointfs[9] = new PointF(153.0f, 129.0f); _pointfs[10] = new PointF(114.0f, 129.0f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      PaintSector(g, 153, 39.0f, 8);
       //Path21
       //119F,270.5F
       _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0f; _fm = FillMode.Winding;
@@ -166,11 +145,8 @@
       g.DrawLines(_p, _pointfs);
       //Path22
       //119F,270.5F
-      _b.Color = Color.FromArgb(255, 127, 127, 127); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-      // The smallest sector, radius 15 in gray 127, supplies the 0..14 stripe nearest the pivot.
-      _pointfs = new PointF[7]; _pointfs[0] = new PointF(114.0f, 129.0f); _pointfs[1] = new PointF(121.0f, 142.0f); _pointfs[2] = new PointF(124.0f, 139.0f); _pointfs[3] = new PointF(127.0f, 136.0f); _pointfs[4] = new PointF(128.0f, 133.0f); _pointfs[5] = new PointF(129.0f, 129.0f); _pointfs[6] = new PointF(114.0f, 129.0f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      // The smallest sector, radius 14 in gray 127, supplies the 0..14 stripe nearest the pivot.
+      PaintSector(g, 127, 14.0f, 4);
       //Path23
       //119F,270.5F
       _b.Color = Color.FromArgb(255, 127, 127, 127); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
@@ -236,6 +212,33 @@
     }
 
     /// <summary>
+    /// Fills one sector of the turn in the given gray and outlines it like the other filled shapes.
+    /// The radius is the stripe edge's distance from the pivot, so the arc meets the straight
+    /// stripes at that same distance. The arc is approximated by the given number of equal chords.
+    /// </summary>
+    private void PaintSector(Graphics g, int gray, float radius, int chords)
+    {
+      const float pivotx = 114.0f;
+      const float pivoty = 129.0f;
+      _b.Color = Color.FromArgb(255, gray, gray, gray); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
+      // The apex comes first and last to close the shape, with chords + 1 arc points between.
+      _pointfs = new PointF[chords + 3];
+      _pointfs[0] = new PointF(pivotx, pivoty);
+      for (int i = 0; i <= chords; i++)
+      {
+        // The arc runs from 60 degrees below the horizontal back to the horizontal. The last angle
+        // is exactly 0, so the last arc point is exactly (114 + radius, 129).
+        double angle = Math.PI / 3.0 * (chords - i) / chords;
+        float x = pivotx + (float)(radius * Math.Cos(angle));
+        float y = pivoty + (float)(radius * Math.Sin(angle));
+        _pointfs[i + 1] = new PointF(x, y);
+      }
+      _pointfs[chords + 2] = new PointF(pivotx, pivoty);
+      g.FillPolygon(_b, _pointfs, _fm);
+      g.DrawPolygon(_p, _pointfs);
+    }
+
+    /// <summary>
     /// Leaves the Graphics untouched; this figure has no alternate drawing.
     /// </summary>
     public override void PaintAlter(Graphics g)
